inherited-property-value() can return the wrong ancestor's value. When the object being evaluated does not set the named property but an ancestor does, the result comes from that ancestor's parent, so the nearest setting is skipped. The value can also be read from a line, although lines are meant to be stepped over.

Rework the lookup so the nearest ancestor that sets the property supplies its own value, and a line is never the source. An object that sets the property itself must still get its parent's value. Failed lookups keep their warnings and their default of 12.

The lookup starts at the container and climbs. Lines are stepped over without being tested, and the first other object for which getHasProperty(enumId) is true stops the loop. After that, lookupObj becomes withProperty.getParent(), always, whichever object the loop stopped at. The value pushed on the stack is lookupObj's value of the property, converted by getMps.

That extra step up is right in exactly one situation. The comment above the loop gives it: a p whose text-align is inherited-property-value(text-align). There the object being evaluated sets the property itself, so the loop stops at once, and the inherited value has to come from one level higher. Reading the object's own value would make the expression refer to itself.

It is wrong as soon as the loop has climbed. If the object does not set the property and its parent does, the parent is the nearest setting and its value is the inherited one. The present code finds that parent and then steps past it to the grandparent. The climb locates the correct object and the assignment afterwards discards it.

Take a container C that is not a line and does not set start-indent, inside P with 24000, inside G with 10000. Today the loop passes C, stops at P, and lookupObj becomes G, so the token carries 10000. If P has no parent at all, lookupObj is null, the "parent is null" warning is logged and the token carries 12, even though P holds a perfectly good value. With the new lookup the token carries 24000 in both cases.

Now let C set start-indent itself, with P directly above it and still at 24000. Today the loop stops at C and reads P, giving 24000. That answer is correct and has to survive, so the fix cannot simply be to drop the step up. The code has to tell a match on the object being evaluated apart from a match further up, and nothing in the present loop records that difference.

There is a second slip in the same lines. The comment before the null check says that lookupObj is the block of a line and not the line itself, but nothing enforces it. withProperty.getParent() can be a line, and so can owa.getParent() when nothing matches. The loop takes care never to match on a line, and then the value may be read from one anyway. Whether a line passes such a request on to its block is probably decided in its own get, and I would rather not depend on that here.

So I put the choice of source into a method of its own, findInheritedSource, with a small skipLines beside it. skipLines returns the object it is given if that is not a line, and otherwise the closest ancestor that is not, or null. The subject is skipLines(container), which matches how the present loop treats a container that is a line: the object around it is the first one tested. From there the climb goes from one non-line object to the next.

Three outcomes follow. If the climb ends at the subject, the source is the subject's parent with lines skipped. If it ends higher up, the source is the object found. If nothing sets the property, the source is the container's parent, again with lines skipped. That last case is today's fallback, and I keep it because get on that object probably yields the initial value of the property, which is a sensible answer when nobody sets anything.

When the subject sets the property and its parent does not, I considered continuing the climb to the next object that does. I decide against it. Today the parent is asked directly, and get may already resolve inheritance for properties that inherit. For one that does not, such as a margin, climbing further would pull in a distant value where the parent's own is what is wanted. Asking the parent keeps that case as it is, apart from never stopping on a line.

A smaller fix was possible: keep the loop and compare withProperty with owa before stepping up. That fails when the container is a line. The match on the surrounding block would differ from owa, be taken for an ancestor, and return the block's own value, which is the self-reference the step up exists to avoid. The comparison has to be against the first object that is not a line, and once that object has a name the loop reads more clearly in a separate method.

With the lookup moved out, evaluate is left with checking the name, checking the container and pushing a token. The failure token is built identically in four branches, so I give it one home in fallbackValue, and the explanation of why a bad expression degrades instead of throwing moves there with it. The warnings stay in their branches with their present wording, because each one describes a different failure. The locals parentId and parentMps also get new names, since the value no longer always belongs to a parent.

The callers need nothing. Token.cs creates this operator through its parameterless constructor, and the new methods are private and static, so nothing outside the class can come to rely on them. The visible effect is on documents: an expression naming a property that the object itself does not set can now resolve to a different length. That is the purpose of the work, but layouts that were tuned around the old number will shift.

One point still has to be checked, namely whether the attribute under evaluation already counts for getHasProperty while its expression is being parsed. If it does, the subject matches and its parent is read. If it does not, the climb goes on to the nearest ancestor that sets the property. Where the parent sets it, both routes give the parent's value, whereas the present code would give the grandparent's on the second route. The new lookup is less sensitive to that ordering.

Tests should fix the C, P and G chain with 24000 and 10000, once with C setting the property and once without, and expect 24000 both times. The same pair should be repeated with a line as the container, and with a line between C and P, checking that P is the object read. A chain in which P sets the property and has no parent should give P's value and log nothing. A container that sets the property and has no parent should still warn and push 12.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Evaluates inherited-property-value() by popping the property name and pushing a numeric MPS
-    /// token taken from an ancestor's value of that property.
+    /// token taken from the nearest ancestor that sets that property. When the object being
+    /// evaluated sets the property itself, its parent supplies the value. Lines are stepped over
+    /// throughout and never supply it.
     /// </summary>
     internal class Function_InheritedPropertyValue_NoArgs : Operator
     {
@@ -31,9 +33,7 @@
             if (pname.chars == null)
             {
                 Logger.getLogger().warning("cannot parse inherited property name '" + pname.chars + "' - parent property name is null");
-                // Every failure path pushes the value 12 in MPS instead of throwing, so a bad
-                // expression degrades to a default rather than aborting layout.
-                ret = new Token(eTokenType.NUMBER, eUnits.MPS, "", 12);
+                ret = fallbackValue();
             }
             else
             {
@@ -56,7 +56,7 @@
                 if (enumId == 0)
                 {
                     Logger.getLogger().warning("cannot parse inherited property name '" + pname.value + "'");
-                    ret = new Token(eTokenType.NUMBER, eUnits.MPS, "", 12);
+                    ret = fallbackValue();
                 }
                 else
                 {
@@ -64,7 +64,7 @@
                     if (owa == null)
                     {
                         Logger.getLogger().warning("cannot parse inherited property name '" + pname.chars + "' - container is null");
-                        ret = new Token(eTokenType.NUMBER, eUnits.MPS, "", 12);
+                        ret = fallbackValue();
                     }
                     else
                     {
@@ -74,57 +74,19 @@
                         // 		    <p
                         //				text-align="inherited-property-value(text-align)"
                         //until we find one with text-align as a valid power
-                        ObjectWithAttributes withProperty = owa;
-                        // Walks up until an ancestor that is not a line has the property set; if
-                        // none does, withProperty ends up null.
-                        while (withProperty != null)
-                        {
-                            //we want the lines containing the FOP, not the FOP
-                            //(because you can nest anything inside ffs)
-                            //so, if thisStr is a line and we're looking to test a block
-                            // we need to test the blocks, so get the parent of the line
-                            if (withProperty is FOLine)
-                            {
-                                // Lines are skipped without testing, so a property on the line
-                                // itself is never the match.
-                                withProperty = withProperty.getParent();
-                            }
-                            else
-                                if (withProperty.getHasProperty(enumId))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    //have this, but it doesnt have the property value name, so move up
-                                    withProperty = withProperty.getParent();
-                                }
-                        }
-                        //if we've moved up ok, then because "this" is normally a line
-                        //and we refer to values on ffs, we need to get _this' parent
-                        ObjectWithAttributes lookupObj = owa.getParent();
-                        //only use this if we've managed to find it
-                        if (withProperty != null)
-                        {
-                            // The value is read from the parent of the matching object, not from
-                            // the match itself; with no match the container's parent is used.
-                            lookupObj = withProperty.getParent();
-                        }
-                        //at this point lookupObj is the block of a line, not the line itself
-                        //because nobody ever wants to see inheritable-property-val(margins-top) if tests true
-                        //for stuff on the parent line, because that's "this" line
+                        ObjectWithAttributes lookupObj = findInheritedSource(owa, enumId);
                         if (lookupObj == null)
                         {
                             Logger.getLogger().warning("cannot parse inherited property name '" + pname.chars + "' - parent is null");
-                            ret = new Token(eTokenType.NUMBER, eUnits.MPS, "", 12);
+                            ret = fallbackValue();
                         }
                         else
                         {
-                            Property parentId = lookupObj.get(enumId);
+                            Property inherited = lookupObj.get(enumId);
                             // Only numeric values survive; non-length properties are reduced to
                             // whatever getMps returns.
-                            float parentMps = parentId.getMps(lookupObj);
-                            ret = new Token(eTokenType.NUMBER, eUnits.MPS, "", parentMps);
+                            float inheritedMps = inherited.getMps(lookupObj);
+                            ret = new Token(eTokenType.NUMBER, eUnits.MPS, "", inheritedMps);
                         }
                     }
                 }
@@ -133,5 +95,52 @@
             ret.is_operand = true;
             operands.push(ret);
         }
+        /// <summary>
+        /// The result of a failed lookup: 12 in MPS instead of an exception, so a bad
+        /// expression degrades to a default rather than aborting layout.
+        /// </summary>
+        private static Token fallbackValue()
+        {
+            return new Token(eTokenType.NUMBER, eUnits.MPS, "", 12);
+        }
+        /// <summary>
+        /// Finds the object whose value of the property counts as the inherited one. The result
+        /// is never a line, and is null if there is no object to ask.
+        /// </summary>
+        private static ObjectWithAttributes findInheritedSource(ObjectWithAttributes container, short enumId)
+        {
+            // The container is normally a line, so the object being evaluated is the first
+            // one from there upwards that is not a line.
+            ObjectWithAttributes subject = skipLines(container);
+            ObjectWithAttributes withProperty = subject;
+            while (withProperty != null && !withProperty.getHasProperty(enumId))
+            {
+                withProperty = skipLines(withProperty.getParent());
+            }
+            if (withProperty == null)
+            {
+                // Nothing sets the property, so ask the container's parent for whatever it has.
+                return skipLines(container.getParent());
+            }
+            if (withProperty == subject)
+            {
+                // The subject's own value is not an inherited one, so its parent is asked,
+                // whether or not the parent sets the property.
+                return skipLines(subject.getParent());
+            }
+            return withProperty;
+        }
+        /// <summary>
+        /// Returns the object itself if it is not a line, otherwise its nearest ancestor that is
+        /// not a line, or null if there is none.
+        /// </summary>
+        private static ObjectWithAttributes skipLines(ObjectWithAttributes candidate)
+        {
+            while (candidate is FOLine)
+            {
+                candidate = candidate.getParent();
+            }
+            return candidate;
+        }
     }
 }
